When something goes wrong while the contact entity builds a new row, applies defaults or describes history, the caller gets an error that says little about the cause. The failures are a bare NullReferenceException, the data row indexer's column-not-found error, or LINQ's empty-sequence error during type initialisation. None of them says which contact-specific expectation was broken.

Each of these failures should produce a message that names the missing table or column, the table the row came from, and what the entity needed it for. Callers that catch ArgumentException today should keep working.

The contact entity has several points where it relies on an assumption it never checks, and each produces an unhelpful error when the assumption fails. I want every one of them to fail with a message that explains the contact-specific reason. I also want to keep the exception types callers already see, apart from the one case that is really a null dereference.

The first point is the PreferredLocale descriptor. It computes its default as BrandManager.SupportedLanguages.First().Name inside a static field initializer. If the supported-language list is empty, First throws LINQ's generic empty-sequence InvalidOperationException. That exception is wrapped in a TypeInitializationException the first time anything touches ContactEntity, which includes the Instance property and the column descriptors read elsewhere in the program. Nothing in that message points at preferred_locale or at brand configuration. I will move the lookup into a small static helper. It checks Any first and throws an InvalidOperationException whose text names the preferred_locale default and BrandManager.SupportedLanguages, and otherwise returns First().Name as before. The type is still InvalidOperationException inside a TypeInitializationException, so only the text changes. The doc comment above the field says First throws, so I will rewrite it to describe the new message. I am not adding a separate null check on the sequence: a null list is a different misconfiguration and already fails with ArgumentNullException.

The second point is AddDefaultContactRow. It calls FillSchema and then fetches dataSetToAddTo.Tables[table.TableName]. That fetch uses the result straight away, and the existing comment even says so. DataTableCollection returns null for a missing name, so if FillSchema ever leaves the dataset without a Contact table, the call to NewRow throws NullReferenceException. I will check for null and throw an InvalidOperationException that names the table and the dataset's DataSetName. The comment about the missing null check becomes false, so I will rewrite it too. The condition is a broken schema load, not a bad argument, so InvalidOperationException fits better than ArgumentException.

The third point is the optional sourceRow. The doc comment already says it must have a description column, but nothing enforces that. Today the DataRow indexer throws an ArgumentException from System.Data saying the column does not belong to the row's table. That message does not say what the column was wanted for or which argument was wrong. I will check sourceRow.Table.Columns.Contains(Description) first and throw an ArgumentException with paramName "sourceRow". Its message names the description column, the file_as target and the source table's name. I deliberately keep ArgumentException so that any caller catching the old exception still catches the new one. A DataRow always has a Table, even when detached, so I need no null guard on that.

Here is an example. Suppose sourceRow comes from a table named "Client" that has no description column. Today the caller gets the indexer's column-not-found ArgumentException. After the change the message reads "The source row must have a 'description' column to supply the new contact's file_as, but its table 'Client' does not.", with ParamName "sourceRow". With a sourceRow whose description holds "Smith", nothing changes: FileAs becomes "Smith" and DefaultValues leaves it alone.

The check sits where the old failure did: after NewRow, but before AllocateUniqueIdentifier and before Rows.Add. So a rejected source row still consumes no key and leaves nothing in the table, exactly as the indexer failure did before. The order described in the class header comment is unaffected.

The fourth point is DefaultValues. It is a public override, so it can be called on rows other than those AddDefaultContactRow builds. It reads row[FileAs] without checking that the row's table has that column. I will add the same kind of check, throwing an ArgumentException with paramName "row" that names file_as and the row's table. I will also add one sentence to the method's doc comment saying such rows are rejected. The FileAs defaulting itself and the call to base.DefaultValues stay exactly as they are and run in the same order.

The fifth point is GetHistoryIdentity. It indexes the history row by PrimaryKeyName and by FileAs. History rows come from GetStandardHistory, probably from a history query whose column set is defined elsewhere. If either column is missing, the error gives no hint that the failure happened while building a contact history identity. I will add a private static helper that checks Columns.Contains and throws an ArgumentException with paramName "historyRow". The message names the table and the missing column. It is called before the key is read, inside the existing PrimaryKeyName guard, and again before FileAs is read. The formatting through context.DataService.GetFormatProvider() and the DBNull-to-empty behaviour of ToString are untouched, so a row whose file_as is DBNull still produces an empty description.

I considered one shared helper for all the column checks. The messages differ in what they must explain: a source for FileAs, a target for defaults, and a history identity. The parameter names differ too. Folding them together would make each message vaguer, and vaguer messages are the problem I am fixing. The two history columns do share a purpose, so only they share a helper. I am also not adding null guards on dataService, dataSetToAddTo or row. Those would be a generic change rather than one about this entity's own expectations.

I am formatting the messages with string.Format and CultureInfo.InvariantCulture, fully qualified as System.Globalization.CultureInfo. The file already fully qualifies System.Data types, and this spares a new using directive. I am not using StringFormatter.Format here. The file only calls it with a localised pattern and a single argument, and these are developer-facing diagnostics, not user text that needs PracticeSchemaStrings resources.

Nothing that callers rely on changes. The constants, descriptors, Instance, relation names and method signatures stay the same. The code that reads PreferredLocale, FileAs, Description and the other columns compiles and gets the same values as before. Successful paths behave identically, and the only visible differences are the messages, plus the NullReferenceException becoming an InvalidOperationException.

Tests should cover several cases. A sourceRow from a table without description should produce ArgumentException with ParamName "sourceRow". In that case the data service's AllocateUniqueIdentifier should not be called and the Contact table should gain no rows. DefaultValues on a row from a table lacking file_as should throw with ParamName "row". A history row without file_as should throw with ParamName "historyRow". A normal call with a "Smith" description should still return an added row whose FileAs is "Smith". The empty-language case is hard to test directly, because the type initialiser runs once per process, so I would cover it through the helper's behaviour if the test setup can control BrandManager.

@@ -141,10 +141,11 @@
 		public static readonly DataColumnDescriptor ClientOfficeKey = new DataColumnDescriptor("client__office_KEY", SqlDbType.Int, 10, 0, DBNull.Value, DataColumnDescriptorOptions.ReadOnly | DataColumnDescriptorOptions.AllowNullAlways);
 		/// <summary>
 		/// The default value is read once, when the type is initialized: it is the Name of the
-		/// first entry in BrandManager.SupportedLanguages. If that sequence is empty, First throws
-		/// and the type fails to initialize.
-		/// </summary>
-		public static readonly DataColumnDescriptor PreferredLocale = new DataColumnDescriptor("preferred_locale", SqlDbType.NVarChar, 50, 0, "Latin1_General_CI_AS", BrandManager.SupportedLanguages.First().Name, 0);
+		/// first entry in BrandManager.SupportedLanguages. If that sequence is empty, the type fails
+		/// to initialize with an InvalidOperationException whose message names the preferred_locale
+		/// default and the empty BrandManager.SupportedLanguages list.
+		/// </summary>
+		public static readonly DataColumnDescriptor PreferredLocale = new DataColumnDescriptor("preferred_locale", SqlDbType.NVarChar, 50, 0, "Latin1_General_CI_AS", GetDefaultPreferredLocale(), 0);
 		public static readonly DataColumnDescriptor TimeZoneKey = new DataColumnDescriptor("time_zone_KEY", SqlDbType.SmallInt, 5, 0, null, 0, 0);
 		public static readonly DataColumnDescriptor DigitaEntityId = new DataColumnDescriptor("digita_entityid", SqlDbType.UniqueIdentifier, 0, 0, DBNull.Value, DataColumnDescriptorOptions.AllowDBNull);
 		public static readonly DataColumnDescriptor DigitaMetadata = new DataColumnDescriptor("digita_metadata", SqlDbType.NVarChar, 1073741823, 0, DBNull.Value, DataColumnDescriptorOptions.AllowDBNull);
@@ -153,16 +154,28 @@
 		/// <summary>
 		/// Returns a row that has already been added to the dataset's Contact table. sourceRow may
 		/// be null; when it is given, it must have a description column, whose value becomes the
-		/// new contact's FileAs.
+		/// new contact's FileAs. A sourceRow without that column is rejected with an ArgumentException
+		/// for sourceRow that names the column and the source table, before any key is allocated.
+		/// If FillSchema leaves no Contact table in the dataset, an InvalidOperationException naming
+		/// the table and the dataset is thrown.
 		/// </summary>
 		public System.Data.DataRow AddDefaultContactRow(ICommonDataService dataService, System.Data.DataSet dataSetToAddTo, ContactType contactType, [CanBeNull] System.Data.DataRow sourceRow)
 		{
 			ContactEntity table = this;
 
-			// FillSchema runs before the lookup because the next line fetches the table by name
-			// and uses the result without a null check.
+			// FillSchema runs before the lookup because the next line fetches the table by name.
+			// If the schema load still leaves no such table, fail with a message naming the table
+			// and the dataset rather than a NullReferenceException at NewRow.
 			table.FillSchema(dataSetToAddTo, false);
 			DataTable dataTable = dataSetToAddTo.Tables[table.TableName];
+			if (dataTable == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"FillSchema did not add a '{0}' table to data set '{1}', so a default contact row cannot be created.",
+					table.TableName,
+					dataSetToAddTo.DataSetName));
+			}
 			DataRow dataRow = dataTable.NewRow();
 
 			// The contact type and FileAs are set before DefaultValues runs, so DefaultValues
@@ -172,6 +185,16 @@
 			dataRow[ContactEntity.ContactTypeKey] = contactType;
 			if (sourceRow != null)
 			{
+				if (!sourceRow.Table.Columns.Contains(ContactEntity.Description))
+				{
+					throw new ArgumentException(string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"The source row must have a '{0}' column to supply the new contact's {1}, but its table '{2}' does not.",
+						ContactEntity.Description,
+						ContactEntity.FileAs,
+						sourceRow.Table.TableName),
+						"sourceRow");
+				}
 				dataRow[ContactEntity.FileAs] = sourceRow[ContactEntity.Description];
 			}
 
@@ -193,9 +216,20 @@
 		/// FileAs counts as empty when it is DBNull, null or an empty string: the as-cast yields
 		/// null for DBNull. In that case it is filled by formatting the localized default FileAs
 		/// pattern for the service's language with the singular glossary term for Contact.
+		/// A row whose table has no file_as column is rejected with an ArgumentException for row.
 		/// </summary>
 		public override void DefaultValues(ICommonDataService dataService, DataRow row)
 		{
+			if (!row.Table.Columns.Contains(FileAs))
+			{
+				throw new ArgumentException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Contact defaults can only be applied to a row with a '{0}' column, but table '{1}' has none.",
+					FileAs,
+					row.Table.TableName),
+					"row");
+			}
+
 			if (string.IsNullOrEmpty(row[FileAs] as string))
 			{
 				row[FileAs] = StringFormatter.Format(
@@ -250,14 +284,47 @@
 			{
 				// The key is formatted with the data service's format provider, not the thread's
 				// current culture.
+				EnsureHistoryColumn(historyRow, PrimaryKeyName);
 				primaryKey = Convert.ToString(historyRow[PrimaryKeyName], context.DataService.GetFormatProvider());
 			}
 
 			// A DBNull FileAs yields an empty description, because DBNull's ToString returns an
 			// empty string.
+			EnsureHistoryColumn(historyRow, FileAs);
 			string objectDescription = historyRow[FileAs].ToString();
 
 			return new HistoryIdentity(this, primaryKey, objectDescription);
+		}
+
+		/// <summary>
+		/// Rejects a history row that lacks a column the contact history identity is built from,
+		/// naming the row's table and the missing column.
+		/// </summary>
+		private static void EnsureHistoryColumn(DataRow historyRow, string columnName)
+		{
+			if (!historyRow.Table.Columns.Contains(columnName))
+			{
+				throw new ArgumentException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Contact history row from table '{0}' has no '{1}' column, so its history identity cannot be built.",
+					historyRow.Table.TableName,
+					columnName),
+					"historyRow");
+			}
+		}
+
+		/// <summary>
+		/// Supplies the preferred_locale default: the Name of the first supported language.
+		/// </summary>
+		private static string GetDefaultPreferredLocale()
+		{
+			var supportedLanguages = BrandManager.SupportedLanguages;
+			if (!supportedLanguages.Any())
+			{
+				throw new InvalidOperationException(
+					"ContactEntity cannot determine the default for the preferred_locale column because BrandManager.SupportedLanguages is empty; at least one supported language must be configured.");
+			}
+			return supportedLanguages.First().Name;
 		}
 
 		public static ContactEntity Instance
